Failures in `Scope` are hard to act on. An invalid name is reported as though it were the parameter's name, and a second base-expression getter fails with a generic duplicate-key error. An empty or null keyword is accepted silently. If a lookup throws during `RefreshAsync`, the scope is left partly refreshed, and an item that cannot be linked gives a bare null reference error.

Bad arguments, including empty keywords when setting or clearing, should raise an `ArgumentException` that says what is wrong. A refresh should either complete or leave the scope untouched, and should name any value it cannot link.

I start with `SetNamedValue`, because the mistake there is plain. It throws `new ArgumentException("not a valid identifier", name)`, and the second constructor argument is meant to be the name of the parameter, not its content. The rejected text therefore lands in `ParamName`, and the message claims there is a parameter by that name. Someone reading the error has to work out that the "parameter" is really their own input.

Take `SetNamedValue("my value", 1)`, assuming as I do that a name with a space fails `IsValidIdentifier`. Today `ParamName` is `my value`, and current .NET renders the message as "not a valid identifier (Parameter 'my value')". With the value quoted in the message and `nameof(name)` as the second argument, it reads "'my value' is not a valid identifier (Parameter 'name')". The exception type stays `ArgumentException` and the check itself does not move, so the same names are accepted and refused as before.

`AddBaseExpressionGetter` leans on `Dictionary.Add` to refuse a second getter. The refusal is right, but the error is the dictionary's own: it talks about a duplicate key, and the key is a reserved one that the caller never passed. I want an explicit check that says this scope already has a getter. `InvalidOperationException` would arguably describe the situation better, since the fault lies in the scope's state, but `Add` raises `ArgumentException` today and anything catching that should go on working. So I keep the type and improve only the words. The known use in `IComplexExtensions` adds the getter to a freshly constructed `Scope`, so it never meets this path.

The keyword methods have the opposite problem: they report nothing. Both build their key as `"$" + keyword`, and in C# concatenating null gives the same result as concatenating an empty string. `SetKeywordValue(null, x)` thus stores `x` under a bare `$`, which belongs to no keyword, and the caller gets the scope back as if all were well. `ClearKeywordValue` with an empty keyword just removes that same meaningless entry, or nothing at all.

I want both methods to form the key in one place, so that setting and clearing cannot drift apart in what they accept. That place refuses null and empty with an `ArgumentException` naming `keyword`. Applying `IsValidIdentifier` there, as the named values do, is tempting, but keywords have never been held to that rule and some caller may depend on a looser form. The keywords I know of, `other` and `pushedSites`, are non-empty and keep the keys `$other` and `$pushedSites`. Clearing a keyword that was never set must also remain harmless, because that is an ordinary thing to do and not an error.

`RefreshAsync` is the part where error handling affects behaviour and not only wording. It writes each refreshed item into `namedValues` as soon as its lookup returns, while removals wait in `toRemove` until the loop ends. If a later lookup throws, the early replacements have already happened and none of the removals have. The scope then mixes items from the new transaction with items from the old one, and a caller that catches the exception has no means of telling which is which.

Suppose a scope holds `a`, `b` and `c` in that order, where `a` is deleted, `b` refreshes cleanly and the lookup for `c` throws. Today the caller ends up with `a` still present, `b` pointing at its new item and `c` at its old one. If replacements are collected in the same way as removals and both are applied after the loop, the exception leaves all three values exactly as they were. When every lookup succeeds the outcome is the same as now: `a` is gone, `b` and `c` are replaced, and the two collections never share a key, so it does not matter which is applied first.

I considered wrapping a failed lookup in a new exception that carries the value's name. I decide against it, because a lookup can probably fail through cancellation or a transaction conflict, and callers may well react to those types. Hiding them inside another exception would cost more than the extra context is worth. The original exception should pass through unchanged.

The missing link is different. `Link.To(item)!` silences the compiler's warning about a null result, so if it ever does return null the next call fails with a `NullReferenceException` that says nothing about the value involved. Here no meaningful exception exists to preserve, so I replace the suppression with an `InvalidOperationException` that quotes the stored key. For a keyword value that key includes its `$`, which helps to tell it from an ordinary name. Since this is thrown inside the loop, the scope is untouched in that case too.

Dropping such an item quietly, as happens when a lookup finds nothing, would be another option. I do not like it: a lookup that returns null says the item is not there for this transaction, whereas a missing link says we could not even ask. Treating the two alike would turn a fault into a value that vanishes.

Tests should pin down `ParamName` and the quoted value for an invalid name, the message for a second getter on one scope, and `ArgumentException` for null and empty keywords in both keyword methods. For the refresh, the important case is a scope with a deleted item, a good item and a failing lookup, checked after the exception to confirm that every value is the one it held before. A fully successful refresh next to it guards the ordinary path. Whether `Link.To` can be made to return null in a test still has to be checked.

@@ -33,8 +33,10 @@
 
     public Scope AddBaseExpressionGetter(Func<(IComplexModel, Str)> getter)
     {
-        // Dictionary.Add throws if this scope already holds a getter, so one can be added only
-        // once per scope.
+        // A getter can be added only once per scope. The check is explicit so that the error speaks
+        // of the getter and not of the reserved key it is stored under.
+        if (namedValues.ContainsKey(BaseExpression))
+            throw new ArgumentException("this scope already has a base-expression getter", nameof(getter));
         namedValues.Add(BaseExpression, getter);
         return this;
     }
@@ -51,21 +53,40 @@
         // Only names that pass IsValidIdentifier are accepted. An existing entry in this scope is
         // overwritten, and one in an outer scope is shadowed rather than changed.
         if (!name.IsValidIdentifier())
-            throw new ArgumentException("not a valid identifier", name);
+            throw new ArgumentException($"'{name}' is not a valid identifier", nameof(name));
         namedValues[name] = value;
         return this;
     }
 
+    /// <summary>
+    /// Stores a value for a keyword in this scope, overwriting any it already has here. The keyword
+    /// is given without its '$' prefix.
+    /// </summary>
+    /// <exception cref="ArgumentException">The keyword is null or empty.</exception>
     public Scope SetKeywordValue(string keyword, object value)
     {
-        namedValues["$" + keyword] = value;
+        namedValues[GetKeywordKey(keyword)] = value;
         return this;
     }
 
+    /// <summary>
+    /// Removes a keyword's value from this scope. Clearing a keyword that has no value here does
+    /// nothing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The keyword is null or empty.</exception>
     public Scope ClearKeywordValue(string keyword)
     {
-        namedValues.Remove("$" + keyword);
+        namedValues.Remove(GetKeywordKey(keyword));
         return this;
+    }
+
+    private static string GetKeywordKey(string keyword)
+    {
+        // Without this check a null or empty keyword would end up under a bare '$', which belongs
+        // to no keyword, and the mistake would go unnoticed.
+        if (string.IsNullOrEmpty(keyword))
+            throw new ArgumentException("a keyword must not be null or empty", nameof(keyword));
+        return "$" + keyword;
     }
 
     public bool TryGetNamedValue(string name, out object value)
@@ -81,10 +102,18 @@
     /// Only Item values in this scope are touched. Deleted items are removed, and items from the
     /// transaction's connection are looked up again and either replaced or, if not found, removed.
     /// Items from other connections and all outer scopes are left as they are.
+    /// Changes are applied only after every lookup has succeeded. If one throws, its exception
+    /// reaches the caller unchanged and this scope keeps the values it had.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No link can be made to one of the items. The message names the value that holds it.
+    /// </exception>
     public async Task<Scope> RefreshAsync(Transaction tx)
     {
+        // Both collections are filled first and applied together at the end, so that a failure
+        // part of the way through cannot leave a mix of old and refreshed items behind.
         List<string> toRemove = new();
+        Dictionary<string, Item> toReplace = new();
         foreach (var kv in namedValues)
         {
             if (kv.Value is Item item)
@@ -93,14 +122,19 @@
                     toRemove.Add(kv.Key);
                 else if (item.Transaction.Connection.MonikerId == tx.Connection.MonikerId)
                 {
-                    Item? refreshedItem = await Link.To(item)!.LookupItemAsync(tx).NoSync();
+                    var link = Link.To(item) ?? throw new InvalidOperationException(
+                        $"cannot refresh '{kv.Key}': no link can be made to its item");
+                    Item? refreshedItem = await link.LookupItemAsync(tx).NoSync();
                     if (refreshedItem != null)
-                        namedValues[kv.Key] = refreshedItem;
+                        toReplace.Add(kv.Key, refreshedItem);
                     else
                         toRemove.Add(kv.Key);
                 }
             }
         }
+        // Nothing below waits on a lookup, so from here on the refresh runs to its end.
+        foreach (var kv in toReplace)
+            namedValues[kv.Key] = kv.Value;
         foreach (var s in toRemove)
             namedValues.Remove(s);
         return this;
